The free spin cooldown only moves while the app is in the foreground. When the player comes back from the background, the countdown picks up where it stopped, so a 24-hour wait can take much longer in real time. I'd like an opt-in setting that makes time spent paused count toward the cooldown, leaving the current behaviour as the default.

Today the countdown is driven entirely by frame time. Update adds Time.deltaTime to secounds and bumps timeStart by one for each whole second, and the resume branch of OnApplicationPause states plainly that timeStart is not reread from the clock. It only resets time, saves timeStart and checks whether timeStart has reached timeEnd. While the app sits in the background, timeStart is frozen. Suppose timeEnd is 15400 and timeStart is 5000 at pause, and the player returns an hour later when the clock reads 8600. The countdown still shows 10400 seconds (2:53:20) instead of 6800 (1:53:20). Meanwhile the notification scheduled at pause fires after the real remaining time, so it can announce a free spin the screen still says is hours away.

I don't want to silently change the timing rules, because some setups may rely on the foreground-only countdown. So I'll add a public bool, off by default. The scene setup creates the Timer with AddComponent and assigns its public fields, so it can opt in with one more assignment, and existing setups behave exactly as before. The alternative the code suggests is to rebuild everything on resume the way Start does, reading timeEnd from PlayerPrefsX and recomputing timeLeft and the button states. That duplicates Start and would also touch the notifSpin badge logic. I only need to move timeStart forward and let the existing `timeStart >= timeEnd` check below do the rest.

With the setting on, the resume branch computes the current Unix seconds the same way StartCounting does, from epochStart. It takes that value only if it is greater than timeStart, so a clock set back while paused cannot lengthen the wait. It also clears the leftover fraction in secounds and recomputes timeLeft right away. Without that recompute, the first frame after resume would show the stale value, because Update draws the texts before it recomputes. Then it saves timeStart as before. If the player was away past the end, for example with the clock at 16000 against a timeEnd of 15400, the existing check immediately shows spin and hides moreRewards.

I gate the catch-up on showTimeLeft as well as on the new flag. There is nothing to count when no cooldown is running. Unity also probably delivers OnApplicationPause(false) once at startup, possibly before Start has set epochStart. A default epochStart would yield an enormous "now" and corrupt timeStart. showTimeLeft is still false at that point, so the guard keeps that call harmless.

A test should pin down four cases. With the flag off, resuming leaves timeStart unchanged. With the flag on and the clock ahead, timeStart jumps to the clock value and timeLeft shrinks accordingly. With the clock behind, timeStart is kept. When the clock is past timeEnd on resume, the spin button is enabled. The comment above the resume logic has to change, since it currently says the clock is never reread.

@@ -17,6 +17,11 @@
     public GameObject moreRewards;
     public GameObject notification;
     public double hoursBetweenSpins;
+    /// <summary>
+    /// When true, resuming the app rereads the clock so time spent paused counts toward the
+    /// cooldown. When false (the default), the countdown continues from its last value.
+    /// </summary>
+    public bool countPausedTime;
 
     /// <summary>
     /// Unix seconds. When no end time is saved, timeEnd stays 0, so timeLeft is negative and the
@@ -123,9 +128,18 @@
         }
         else
         {
-            // On resume, timeStart is not reread from the clock; the countdown continues from its
-            // last value.
+            // On resume, timeStart is reread from the clock only when countPausedTime is set and a
+            // cooldown is running; otherwise the countdown continues from its last value.
             time = 0;
+            if (countPausedTime && showTimeLeft) {
+                long now = (long)(DateTime.UtcNow - epochStart).TotalSeconds;
+                // Never move backwards, in case the device clock was set back while paused.
+                if (now > timeStart) {
+                    timeStart = now;
+                }
+                secounds = 0f;
+                timeLeft = TimeSpan.FromSeconds(timeEnd - timeStart);
+            }
             PlayerPrefsX.SetLong("timeStart", timeStart);
 
             if (timeStart >= timeEnd) {
